The pairs of SyncSource and index are written out twice, once per lookup direction, and nothing enforces that the two lists agree. A pair added or changed in only one list breaks the round trip silently. Each pair should need stating only once, with every existing lookup result unchanged in both directions.

Each mapping is typed by hand in two places: indexBySource holds it as source to index, and sourceByIndex holds it as index to source. The header comment admits the weakness, because it says that both dictionaries must list the same pairs or a round trip fails. The two tables agree today, with ten pairs each, so no lookup is wrong now. The risk lies in the next change to the mapping, since neither the compiler nor type initialisation compares the two tables.

I keep indexBySource as the only written table and build sourceByIndex from it with a small private helper, InvertIndices. Going this way round leaves the existing forward table alone, and its collection initialiser already rejects a repeated SyncSource. A start-up check that compares two hand-written tables would also expose a mismatch, but every pair would still have to be typed twice. Searching indexBySource by value on each reverse lookup would avoid the second dictionary, but it would replace a keyed lookup with a scan and would hide a duplicated index.

For an existing pair nothing changes: Sample48kTo192kIndex maps to SyncSource.Sample48kTo192kResyncSource in the present literal, and the inverted table gives the same result. The difference shows when a new source is entered only in indexBySource. At present its index has no entry in sourceByIndex, so TryGetIndex succeeds while TryGetSyncSource returns false for the index it produced. With the derived table, both directions succeed from that single entry.

Two details need care. Static field initialisers run in textual order, so sourceByIndex has to stay below indexBySource; otherwise the helper would receive null. I record that in a comment on the field. The helper uses Add rather than the indexer, so two sources that share an index throw an ArgumentException during type initialisation instead of one silently replacing the other. The present literal also throws on a repeated index, but only if the repeat is typed into sourceByIndex itself. The header comment has to change too, because it describes two hand-kept dictionaries. A test should pin down that each of the ten sources survives a round trip, and that an index outside the table still returns false.

@@ -1,8 +1,8 @@
 /*
- * Translates between SyncSource values and fixed integer indices in both directions using two
- * hand-kept dictionaries. TryGetIndex is an extension on SyncSource, and TryGetSyncSource is its
- * inverse; both return false for a value not in the tables. The two dictionaries must list the
- * same pairs, or a round trip fails.
+ * Translates between SyncSource values and fixed integer indices in both directions.
+ * TryGetIndex is an extension on SyncSource, and TryGetSyncSource is its inverse; both return
+ * false for a value not in the tables. Only indexBySource is kept by hand. The reverse table is
+ * built from it, so a new pair is added in one place and always survives a round trip.
  */
 using PRIRORA.DspSupport;
 using PRIRORA.NetworkTypes;
@@ -23,7 +23,23 @@
         /// once.
         /// </summary>
         private static readonly Dictionary<SyncSource, int> indexBySource = new Dictionary<SyncSource, int>() { { SyncSource.MadiInput, MadiInputIndex }, { SyncSource.BlacklightInput, BlacklightInputIndex }, { SyncSource.OcpInput, OcpInputIndex }, { SyncSource.VideoFormat, VideoFormatIndex }, { SyncSource.MasterClockSource, MasterClockSourceIndex }, { SyncSource.Sample96kTo48kModeSetting, Sample96kTo48kIndex }, { SyncSource.Sample48kTo96kResyncSource, Sample48kTo96kIndex }, { SyncSource.Sample192kTo48kModeSetting, Sample192kTo48kIndex }, { SyncSource.Sample48kTo192kResyncSource, Sample48kTo192kIndex }, { SyncSource.BothParentSignalMissing, BothSignalsMissingIndex } };
-        private static readonly Dictionary<int, SyncSource> sourceByIndex = new Dictionary<int, SyncSource>() { { MadiInputIndex, SyncSource.MadiInput }, { BlacklightInputIndex, SyncSource.BlacklightInput }, { OcpInputIndex, SyncSource.OcpInput }, { VideoFormatIndex, SyncSource.VideoFormat }, { MasterClockSourceIndex, SyncSource.MasterClockSource }, { Sample96kTo48kIndex, SyncSource.Sample96kTo48kModeSetting }, { Sample48kTo96kIndex, SyncSource.Sample48kTo96kResyncSource }, { Sample192kTo48kIndex, SyncSource.Sample192kTo48kModeSetting }, { Sample48kTo192kIndex, SyncSource.Sample48kTo192kResyncSource }, { BothSignalsMissingIndex, SyncSource.BothParentSignalMissing } };
+
+        /// <summary>
+        /// Must stay below indexBySource, because static field initialisers run in textual order.
+        /// Two sources sharing an index throw during type initialisation.
+        /// </summary>
+        private static readonly Dictionary<int, SyncSource> sourceByIndex = InvertIndices(indexBySource);
+
+        private static Dictionary<int, SyncSource> InvertIndices(Dictionary<SyncSource, int> indices)
+        {
+            Dictionary<int, SyncSource> inverted = new Dictionary<int, SyncSource>(indices.Count);
+            foreach (KeyValuePair<SyncSource, int> pair in indices)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
 
         public static bool TryGetIndex(this SyncSource source, out int index)
         {
